The radial menu only follows the first game session it meets. If another session is created later, its selected nations are never watched, while handlers stay on nations of the old one. Nations already selected when watching begins are missed too, as are nations swapped in place. An open menu also keeps its old actions when the selection changes, until some command happens to fire. The menu should follow whichever session is current, cover every selected nation, update its available actions on selection changes while open, and let go of everything once disposed.

The presenter's job is to keep the radial menu's available actions in line with the session's selection. Today it does so for one stretch of time only. OnSessionCreated begins by detaching itself from the storage's Added event, and the comment above that line says outright that only the first created session gets hooked. The constructor has the same limit by another route: when the storage already has an entity, it hooks that session and returns before it ever attaches to Added.

Take a concrete case. The storage is empty at construction, session A is created, and later session B takes its place. Under the present lines A's creation runs OnSessionCreated, the handler detaches, and B's creation reaches nobody. Selecting a nation in B then adds nothing to _hookedNations and hooks no command. With the new lines B's creation runs the same handler again, A's subscriptions and nations are released, and the nation selected in B is tracked like any other.

The second gap is in what the subscriptions can see. The existing comment notes that ObserveAdd reports only nations added after subscribing, yet nothing makes up for that. If a session already has two selected nations when it is hooked, _hookedNations holds zero of them afterwards and their commands are ignored until they are deselected and selected again. Walking the collection once before subscribing gives two tracked nations instead.

The third gap is replacement. A UniRx reactive collection reports an assignment by index through ObserveReplace, not as a remove followed by an add. The present code subscribes to add, remove and reset only, so a swap from nation X to nation Y leaves X hooked and Y unwatched. I do not know that the selection is ever changed that way, and probably it is rare, but the collection allows it, and one more subscription with a short handler closes the hole.

The fourth gap is what an open menu displays. Selecting or deselecting a nation changes only the handlers. The action ids are not recollected at that moment, so a visible menu waits for some command to raise CanExecuteChanged before it catches up. The available actions probably depend on the selection, so a selection change deserves a recompute in its own right, and so does the arrival of a new session.

For the session part I keep the Added handler attached for the presenter's whole life and split the work in two: releasing whatever is currently followed, and following a given session. The constructor needs only the second half, because there is nothing to release yet and no menu is open. OnSessionCreated does both and then refreshes an open menu. I considered moving the detach line elsewhere, or having someone build a fresh presenter for each session, but the installer binds this class as a single instance, so one object has to cope with several sessions if they share a container.

I would also like to react when a session leaves the storage, but I only know of Added, Entities and Value on that interface, and I will not assume a matching removal event. Releasing at the moment the next session arrives is enough for correctness of the menu. The cost is that the last session's nations keep their handlers until a new session comes or the presenter is disposed, which is a bounded and acceptable delay.

The subscription container has to survive a session change, and this is where the choice of call matters. Dispose on a CompositeDisposable is final: anything added afterwards is disposed at once, so the second session would look hooked and hear nothing. Clear disposes the current contents and leaves the container usable. I rename the field to _sessionSubscriptions, because its contents now belong to one session and not to the presenter as a whole.

The set of hooked nations becomes more important than before. It already exists because a reset event does not carry the removed items, and a session change has the same problem: the old selection may have changed or gone by then. So I turn the loop that unhooks everything into its own method and call it from both the reset handler and the release path. It still clears the set after the loop, since changing a HashSet while enumerating it throws. Adding to the set and hooking the commands also move into one small pair of methods, so the four entry points cannot drift apart.

For the refresh on selection changes I do not reuse Refresh(ICommand) as it is. That one recomputes even while hidden, which makes sense for a command event but would mean work during hooking in the constructor, when the view may not be ready. The new method returns early unless the menu is visible. While it is hidden nothing is lost as long as opening it recollects the actions, which SetVisibility probably does and which is worth confirming.

There is one more condition in it. A session being torn down may clear its selection after it has left the storage, and UpdateAvailableActions reads _sessionStorage.Value. If an open menu reacted to that reset, it could be asking for a session that no longer exists. Checking that Entities.Count is not zero avoids this, using the same property the constructor already consults. The handlers are still released in that case, because the release runs before the check.

I deliberately leave one thing alone: which nation the view is centred on. The refresh passes new action ids and asks the view to redraw, which are calls the presenter already makes on command changes. Pointing an open menu at another nation would probably mean going through the view's visibility call again, and I cannot be sure that does not replay an opening effect. What still has to be checked is that the view's Refresh copes with a menu opened while no nation was selected.

Disposal has to grow with this. At present Dispose ends only the collection subscriptions, so command handlers on selected nations remain, and so would Added if no session had ever arrived. With Added now attached permanently, leaving it there would let a disposed presenter pick up a later session. So Dispose detaches from the storage, releases the session along with its nations, and then disposes the container. The order means no event can start a new round of hooking halfway through.

Tests should pin the sequences, not just single events. With one nation selected before construction, raising its attack command's change must update the actions. After a second session is created, a change on a first-session nation must reach nothing and one on a second-session nation must reach the view. Selecting, deselecting, replacing and resetting while visible should each give one recompute and one redraw, and none while hidden. After Dispose, neither a command change nor a new session should touch the view.

@@ -1,9 +1,10 @@
 /*
- * Connects the game session to the radial menu view. Once a session exists, it watches the
- * "SelectedNations" collection. For each nation added, it listens for CanExecuteChanged on the
- * attack, expand, build and quick-defend commands. Any such change recollects the session's
- * available action ids into a reused set and passes them to the view. The view is refreshed only
- * while the menu is visible.
+ * Connects the current game session to the radial menu view. Whenever a session is created, the
+ * previous one is released and the "SelectedNations" collection of the new one is watched. For
+ * each selected nation, including those selected beforehand, it listens for CanExecuteChanged on
+ * the attack, expand, build and quick-defend commands. Any such change recollects the session's
+ * available action ids into a reused set and passes them to the view. A change of the selection
+ * does the same while the menu is open. The view is refreshed only while the menu is visible.
  */
 using Ralvevik.BlindUtilities.DebugUtilities;
 using Ralvevik.MVRP.Storage;
@@ -27,10 +28,14 @@
         /// Reused buffer, cleared before each fill so no new set is allocated.
         /// </summary>
         private readonly HashSet<string> _actionsCache;
-        private readonly CompositeDisposable _subscriptions;
-        /// <summary>
-        /// Tracks the nations with hooked handlers, because a reset event does not carry the
-        /// removed items.
+        /// <summary>
+        /// Subscriptions to the selection of the followed session. Emptied when another session
+        /// takes its place.
+        /// </summary>
+        private readonly CompositeDisposable _sessionSubscriptions;
+        /// <summary>
+        /// Tracks the nations with hooked handlers, because neither a reset event nor a change of
+        /// session carries the nations to unhook.
         /// </summary>
         private readonly HashSet<INation> _hookedNations;
         
@@ -42,17 +47,16 @@
             _view = view.AssertNotNull();
 
             _actionsCache = new HashSet<string>();
-            _subscriptions = new CompositeDisposable();
+            _sessionSubscriptions = new CompositeDisposable();
             _hookedNations = new HashSet<INation>();
 
-            // If a session already exists it is hooked at once; otherwise the presenter waits for
-            // the storage's Added event.
+            // A session that already exists is followed at once, since its Added event has passed.
             if (_sessionStorage.Entities.Count > 0)
             {
-                OnSessionCreated(_sessionStorage.Value);
-                return;
+                FollowSession(_sessionStorage.Value);
             }
 
+            // Stays attached until Dispose, so that every later session is followed too.
             _sessionStorage.Added += OnSessionCreated;
         }
 
@@ -79,29 +83,74 @@
 
         private void OnSessionCreated(IGameSession gameSession)
         {
-            // Detaching here makes only the first created session get hooked.
-            _sessionStorage.Added -= OnSessionCreated;
-            var nations = _sessionStorage.Value.GetCollection<INation>("SelectedNations");
-            // ObserveAdd reports only nations added after subscribing. All three subscriptions go
-            // into _subscriptions, so Dispose ends them.
-            nations.ObserveAdd().Subscribe(OnNationSelected).AddTo(_subscriptions);
-            nations.ObserveRemove().Subscribe(OnNationDeselected).AddTo(_subscriptions);
-            nations.ObserveReset().Subscribe(OnAllNationsDeselected).AddTo(_subscriptions);
+            // Whatever is still hooked belongs to the session before this one.
+            ReleaseSession();
+            FollowSession(gameSession);
+            RefreshOpenMenu();
+        }
+
+        private void FollowSession(IGameSession gameSession)
+        {
+            var nations = gameSession.GetCollection<INation>("SelectedNations");
+            // ObserveAdd reports only nations added after subscribing, so the nations already
+            // selected are tracked here.
+            foreach (var nation in nations)
+            {
+                TrackNation(nation);
+            }
+
+            // All four subscriptions go into _sessionSubscriptions, so ReleaseSession ends them.
+            nations.ObserveAdd().Subscribe(OnNationSelected).AddTo(_sessionSubscriptions);
+            nations.ObserveRemove().Subscribe(OnNationDeselected).AddTo(_sessionSubscriptions);
+            nations.ObserveReplace().Subscribe(OnNationReplaced).AddTo(_sessionSubscriptions);
+            nations.ObserveReset().Subscribe(OnAllNationsDeselected).AddTo(_sessionSubscriptions);
+        }
+
+        private void ReleaseSession()
+        {
+            // Clear, unlike Dispose, leaves the container usable for the next session.
+            _sessionSubscriptions.Clear();
+            ReleaseNations();
+        }
+
+        private void TrackNation(INation nation)
+        {
+            _hookedNations.Add(nation);
+            HookUpUpdates(nation);
+        }
+
+        private void UntrackNation(INation nation)
+        {
+            _hookedNations.Remove(nation);
+            UnhookUpdates(nation);
         }
 
         private void OnNationSelected(CollectionAddEvent<INation> addEvent)
         {
-            _hookedNations.Add(addEvent.Value);
-            HookUpUpdates(addEvent.Value);
+            TrackNation(addEvent.Value);
+            RefreshOpenMenu();
         }
         
         private void OnNationDeselected(CollectionRemoveEvent<INation> removeEvent)
         {
-            _hookedNations.Remove(removeEvent.Value);
-            UnhookUpdates(removeEvent.Value);
+            UntrackNation(removeEvent.Value);
+            RefreshOpenMenu();
+        }
+
+        private void OnNationReplaced(CollectionReplaceEvent<INation> replaceEvent)
+        {
+            UntrackNation(replaceEvent.OldValue);
+            TrackNation(replaceEvent.NewValue);
+            RefreshOpenMenu();
         }
 
         private void OnAllNationsDeselected(Unit _)
+        {
+            ReleaseNations();
+            RefreshOpenMenu();
+        }
+
+        private void ReleaseNations()
         {
             foreach (var nation in _hookedNations)
             {
@@ -147,6 +196,21 @@
                 _view.Refresh();
         }
 
+        /// <summary>
+        /// Brings an open menu in line with a changed selection or session. A hidden menu is left
+        /// alone.
+        /// </summary>
+        private void RefreshOpenMenu()
+        {
+            // A session may clear its selection after it has left the storage; there are no
+            // actions to collect then.
+            if (!_isVisible || _sessionStorage.Entities.Count == 0)
+                return;
+
+            UpdateAvailableActions();
+            _view.Refresh();
+        }
+
         private void UpdateAvailableActions()
         {
             _actionsCache.Clear();
@@ -156,8 +220,10 @@
 
         public void Dispose()
         {
-            // Disposes only the collection subscriptions gathered in _subscriptions.
-            _subscriptions?.Dispose();
+            // Detached first, so that no later session can be followed any more.
+            _sessionStorage.Added -= OnSessionCreated;
+            ReleaseSession();
+            _sessionSubscriptions.Dispose();
         }
     }
 }
